The reporting methods repeat themselves heavily. The medal method has nine near-identical if blocks, and each one looks up the MainLevelCtl component again. The score achievements and the three bucks achievements follow the same copy-and-paste pattern. Every unlock repeats the same 100-percent call with an empty callback. Adding a medal or a score tier means copying another block and getting two literals right in it, and a wrong pairing of ID and threshold is easy to miss.

Please reduce each group to a single list of achievements and their thresholds. What gets reported, and in what order, must stay exactly as it is today.

Today `sendMedalAchievements` is nine separate `if` statements. Each one calls `GetComponent<MainLevelCtl>().getCurrentLevel()` again and compares the result against a literal: 8, 16, 24, 32, 40, 48, 56, 64 or 72. When the level is high enough, it calls `Social.ReportProgress` with a hard-coded achievement ID, `100f` and an empty callback.

`sendAchievements` follows the same pattern twice. First there are three `if` blocks on `score` with the thresholds 25, 50 and 100. Then three `IncrementAchievement` calls pass the same `bucks` value to three different IDs. `sendSupport` is one more copy of the "report 100 percent" call.

The behaviour itself is not the problem. The problem is that each rule, "this threshold unlocks this ID", is spread across a condition line, a call line and a closing brace. Nothing ties a threshold to its ID except their position in the text. Every copy also repeats the component lookup and the callback boilerplate.

The data in these methods is really two small ordered tables. One table pairs medal levels with medal IDs. The other pairs score thresholds with score IDs. There is also a plain list of bucks achievements that all receive the same increment.

I want those tables written down once, as static readonly arrays at the top of the class, in exactly today's order. I then want one routine that walks a table and unlocks every entry whose threshold the value has reached. I also want a tiny `unlockAchievement` wrapper around the `Social.ReportProgress(id, 100f, ...)` call. `sendSupport` and the threshold routine then both go through that wrapper. The comment about 100 percent progress unlocking in one call moves with the call into the wrapper, so it stays true.

I considered computing the medal threshold arithmetically, since it is always eight times one more than the position. I decided against it. That formula is a coincidence of the current design, and a table states the rule directly. It also lets the score tiers, which do not follow any such step, share the same routine.

I also considered a single array of structs instead of two parallel arrays. It would be slightly safer against the arrays drifting apart. However, it adds a type for nine entries, and the file elsewhere uses nothing beyond plain fields and literals. Two arrays declared side by side, with the same length and order, read clearly enough here.

The parallel arrays must keep each threshold at the same index as its ID. That is the one thing a reviewer needs to check when adding a tier. A unit test would pin it down by running several values through the routine and recording which IDs get reported.

The semantics must not change, so the loop must not stop early. The original checks are independent `if`s, and each one that holds reports its achievement. The loop therefore tests every entry and calls `unlockAchievement` for each one that passes, going from index zero upward. That reproduces the original reporting order.

The threshold routine takes the value as a `long`. `score` is already passed straight to `ReportScore`, which accepts a long. `getCurrentLevel()` is compared against int literals, so it is probably an int. Both should widen implicitly without any cast at the call sites. If `getCurrentLevel()` turned out to return a floating type, this would not compile, so I still have to check that against `MainLevelCtl`.

Here are two worked cases. At level 40, the old code evaluates all nine conditions. It reports bronze, silver and gold Suburbia and bronze and silver Metropolitan, in that order. The new loop tests 8, 16, 24, 32 and 40 successfully, fails on 48, 56, 64 and 72, and reports the same five IDs in the same order.

With a score of 60, the old code reports `ACHIEVEMENT_ID_SCORE_25` and `ACHIEVEMENT_ID_SCORE_50` but not the 100 tier. The new code walks `{ 25, 50, 100 }` and reports the same two IDs.

For bucks, the three increments become a `foreach` over the bucks ID list, passing `bucks` read once from a local `MainLevelCtl`. With 7 bucks, each of the three achievements still advances by 7 steps, in the same order.

One real difference is that the component lookup and `getCurrentLevel()` now run once per method instead of once per condition. `getCurrentLevel()` is presumably a plain getter. If it is, reading it once is the same as reading it nine times during one call, and it also rules out the level shifting midway through the checks. `MainLevelCtl` calls these methods in a row and only inspects their side effects. The public method names and signatures stay identical, so that caller and the scene setup that adds the component are unaffected.

`sendScores`, the event methods and `Start` are not part of this duplication, and I leave them untouched. The comments explaining the stacking behaviour in both methods stay above the new calls, reworded only where they described separate ifs that no longer exist. The achievement ID strings are copied unchanged into the tables, because the platform backend keys on them.

@@ -14,6 +14,25 @@
 
 	public GameMaster gameMaster;
 
+	// Medal achievements in reporting order; each unlocks once the current level reaches the
+	// entry at the same index in medalLevels.
+	private static readonly string[] medalAchievements = {
+		"ACHIEVEMENT_ID_BRONZE_SUBURBIA", "ACHIEVEMENT_ID_SILVER_SUBURBIA", "ACHIEVEMENT_ID_GOLD_SUBURBIA",
+		"ACHIEVEMENT_ID_BRONZE_METROPOLITAN", "ACHIEVEMENT_ID_SILVER_METROPOLITAN", "ACHIEVEMENT_ID_GOLD_METROPOLITAN",
+		"ACHIEVEMENT_ID_BRONZE_COUNTRYSIDE", "ACHIEVEMENT_ID_SILVER_COUNTRYSIDE", "ACHIEVEMENT_ID_GOLD_COUNTRYSIDE"
+	};
+	private static readonly int[] medalLevels = { 8, 16, 24, 32, 40, 48, 56, 64, 72 };
+
+	// Score achievements in reporting order, paired by index with scoreThresholds.
+	private static readonly string[] scoreAchievements = {
+		"ACHIEVEMENT_ID_SCORE_25", "ACHIEVEMENT_ID_SCORE_50", "ACHIEVEMENT_ID_SCORE_100"
+	};
+	private static readonly int[] scoreThresholds = { 25, 50, 100 };
+
+	private static readonly string[] bucksAchievements = {
+		"ACHIEVEMENT_ID_COLLECT_5_BUCKS", "ACHIEVEMENT_ID_COLLECT_20_BUCKS", "ACHIEVEMENT_ID_COLLECT_50_BUCKS"
+	};
+
 	void Start () {
 		// Looks the GameMaster up by object name; if no object has that name, Find returns null
 		// and this line throws.
@@ -24,8 +43,7 @@
 	}
 
 	public void sendSupport(){
-		// Reporting 100 percent progress unlocks the achievement in one call.
-		Social.ReportProgress("ACHIEVEMENT_ID_SUPPORT", 100f, (bool success) => {} );
+		unlockAchievement("ACHIEVEMENT_ID_SUPPORT");
 	}
 
 	public void sendScores () {
@@ -48,57 +66,37 @@
 	}
 	
 	public void sendMedalAchievements () {
-		// The checks are separate ifs, not else-if, so every medal at or below the level is
-		// reported; at level 40 the three Suburbia and the bronze and silver Metropolitan medals
+		// Every medal whose level is at or below the current level is reported, not only the
+		// highest; at level 40 the three Suburbia and the bronze and silver Metropolitan medals
 		// are all sent.
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 8) {
-			Social.ReportProgress("ACHIEVEMENT_ID_BRONZE_SUBURBIA", 100f, (bool success) => {} );
-		}
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 16) {
-			Social.ReportProgress("ACHIEVEMENT_ID_SILVER_SUBURBIA", 100f, (bool success) => {} );
-		}
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 24) {
-			Social.ReportProgress("ACHIEVEMENT_ID_GOLD_SUBURBIA", 100f, (bool success) => {} );
-		}
-		
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 32) {
-			Social.ReportProgress("ACHIEVEMENT_ID_BRONZE_METROPOLITAN", 100f, (bool success) => {} );
-		}
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 40) {
-			Social.ReportProgress("ACHIEVEMENT_ID_SILVER_METROPOLITAN", 100f, (bool success) => {} );
-		}
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 48) {
-			Social.ReportProgress("ACHIEVEMENT_ID_GOLD_METROPOLITAN", 100f, (bool success) => {} );
-		}
-		
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 56) {
-			Social.ReportProgress("ACHIEVEMENT_ID_BRONZE_COUNTRYSIDE", 100f, (bool success) => {} );
-		}
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 64) {
-			Social.ReportProgress("ACHIEVEMENT_ID_SILVER_COUNTRYSIDE", 100f, (bool success) => {} );
-		}
-		if(GetComponent<MainLevelCtl>().getCurrentLevel() >= 72) {
-			Social.ReportProgress("ACHIEVEMENT_ID_GOLD_COUNTRYSIDE", 100f, (bool success) => {} );
+		unlockAchievementsReached(GetComponent<MainLevelCtl>().getCurrentLevel(), medalLevels, medalAchievements);
+	}
+
+	public void sendAchievements () {
+		MainLevelCtl levelCtl = GetComponent<MainLevelCtl>();
+
+		// These thresholds stack the same way: a score of 60 reports the 25 and 50 achievements
+		// but not 100.
+		unlockAchievementsReached(levelCtl.score, scoreThresholds, scoreAchievements);
+
+		// All three incremental achievements advance by the same bucks value from this run; 7
+		// bucks adds 7 steps to each.
+		foreach (string achievementId in bucksAchievements) {
+			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(achievementId, levelCtl.bucks, (bool success) => {} );
 		}
 	}
 
-	public void sendAchievements () {
-		// These thresholds stack the same way: a score of 60 reports the 25 and 50 achievements
-		// but not 100.
-		if (GetComponent<MainLevelCtl>().score >= 25) {
-			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_25", 100f, (bool success) => {} );
+	void unlockAchievement (string achievementId) {
+		// Reporting 100 percent progress unlocks the achievement in one call.
+		Social.ReportProgress(achievementId, 100f, (bool success) => {} );
+	}
+
+	void unlockAchievementsReached (long value, int[] thresholds, string[] achievementIds) {
+		// Checks every entry in order without stopping, so all reached thresholds are reported.
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (value >= thresholds[i]) {
+				unlockAchievement(achievementIds[i]);
+			}
 		}
-		if (GetComponent<MainLevelCtl>().score >= 50) {
-			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_50", 100f, (bool success) => {} );
-		}
-		if (GetComponent<MainLevelCtl>().score >= 100) {
-			Social.ReportProgress("ACHIEVEMENT_ID_SCORE_100", 100f, (bool success) => {} );
-		}
-
-		// All three incremental achievements advance by the same bucks value from this run; 7
-		// bucks adds 7 steps to each.
-		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COLLECT_5_BUCKS", GetComponent<MainLevelCtl>().bucks, (bool success) => {} );
-		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COLLECT_20_BUCKS", GetComponent<MainLevelCtl>().bucks, (bool success) => {} );
-		GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement("ACHIEVEMENT_ID_COLLECT_50_BUCKS", GetComponent<MainLevelCtl>().bucks, (bool success) => {} );
 	}
 }
